The arena window's battle log never shows more than three records. When the area data holds more, the fourth and later ones are dropped without any sign, so a player cannot see those fights or how their rank moved. Let the player reach every record, still three at a time. The log should move on by itself every five seconds and wrap around, and the player should be able to step back and forward and see which page is showing. With three records or fewer the log must look as it does today, and fresh area data must not throw the reader back to the start.

The battle log is written by updateBottomData. It walks AreaUtil.bottomData from index 0 with the condition i < AreaUtil.bottomData.Count && i < 3, formats each record, adds a newline and puts the joined text into bottomTipText. Nothing else in that method reads the list, so a record at index 3 or beyond never reaches the label, and nothing tells the player that it exists.

The bound on 3 only makes sense if the list can be longer than three. I infer that it probably is longer for a player who fights often, though how many records the server sends still has to be checked. If it never sends more than three, the new behaviour simply never appears and the window stays as it is.

Take seven records. Under the present lines the loop runs for indexes 0, 1 and 2, and the label shows those three lines for as long as the data stays the same. Under the new lines the page count is (7 + 3 - 1) / 3, which is 3 in integer arithmetic. The first page shows indexes 0 to 2 with the marker 1/3, the second shows 3 to 5 with 2/3, and the third shows only index 6 with 3/3. After that the log wraps to the first page.

Raising the limit from three to something larger would be the smallest change, but the label sits in a fixed layout, and a growing block of text would probably run over whatever surrounds it. Pages of three keep the label's height where the layout already expects it. A scrolling list is the other candidate, but that needs a cell class of its own, which is heavy for a few lines of text.

For the automatic turn I reuse a pattern the window already has: the double-kill texts are shown by a repeating invoke, and destroy cancels it by name. A second invoke, nextRecordPage, fits beside it. The alternative is to count ticks inside the window's timer, but that would tie the log to the countdowns, and restarting the wait after a click would need another counter.

The controls are two small buttons marked < and > with a label between them. Those signs and the page marker are language-neutral, so no new text key is needed. All three are created with the other widgets and start hidden, and showRecordPage makes them active only when there is more than one page. With two records the page count is 1, the controls stay hidden and the text is the same as now.

Stepping is one calculation for both directions: the current page plus the step plus the page count, modulo the page count. From page 0 of 3, going back gives (0 - 1 + 3) % 3, which is 2, so the previous button wraps to the last page instead of producing a negative index. turnRecordPage returns early when there are fewer than two pages, which also keeps the modulo away from a count of zero.

A click should give the player a full five seconds on the page they chose. If the repeating invoke kept its old rhythm, a click just before the next turn would show the page for an instant and then move on. Both click handlers therefore restart the invoke after turning.

Fresh data needs the opposite treatment. rAreaInfo rewrites the log on each call, and it may well be called several times while the window is open. If every refresh restarted the wait, frequent replies could stop the log from ever turning. So updateBottomData starts the invoke only when IsInvoking says it is not running, and it leaves recordPage alone as long as that page still exists.

The page may stop existing. If the player is on page index 2 and the next data holds four records, there are only two pages, so 2 >= 2 holds and the log returns to the first page. If the new data fits on one page, the invoke is cancelled and the controls disappear. A refresh can still change which records stand on the current page when new fights enter the list, and I accept that, since the page number is what the player sees.

An empty list has a particular behaviour today: the whole body sits under Count > 0, so the label keeps its previous text. I keep that. showRecordPage hides the controls first and then returns when the page count is 0, without touching bottomTipText.

Choosing the text key currently takes four nested pairs of branches, each repeating the same string.Format call with the time, the name and the rank. Since the page code needs the text of a single record, I move that into getRecordText and let the branches pick only the key. The mapping has to stay exact: type 0 gives 101604 and 101607 for a win with and without a rank change, and 101605 and 101608 for a loss. Any other type gives 101606 and 101610 for a win, 101603 and 101609 for a loss. The trailing newline after each record also stays.

Closing the window must stop the new invoke as well, so destroy cancels nextRecordPage next to showDoubleKillInfo. The comment above it says which things are stopped, so it has to mention both invokes. The summary above rAreaInfo also needs a small correction, because that method now shows a page of the log, and the file's opening comment should mention the pages.

A test should pin the page boundaries at 0, 1, 3, 4, 6 and 7 records, wrapping in both directions, the page being kept on a refresh and reset when it no longer exists, and all eight key combinations. What a test cannot settle is placement: the controls sit at y -522, which I expect to be just below the log text, and that has to be looked at on a real screen in case the artwork there is crowded. The elapsed times are still the ones from the latest data, since turning a page only formats the stored values again.

@@ -5,7 +5,8 @@
  * public r-prefixed methods read the static fields of AreaUtil and fill the labels, the buttons
  * and the ranking list. rAreaInfo hooks onTime into TimeManager, and onTime counts the cooldown
  * and the reward timer down. Double-kill texts wait in a queue that a repeating invoke shows one
- * at a time, and destroy reverses all of this setup.
+ * at a time. The battle log is shown in pages of three records, which turn by themselves or by two
+ * buttons. destroy reverses all of this setup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,12 +47,30 @@
     private DragList dragList;
     private UILabel topTipText;               //顶部的提示文字
     private UILabel bottomTipText;            //底部的滚屏信息
+    private UILabel recordPageText;           //战报页码
+    private Button prevRecordBtn;             //战报上一页按钮
+    private Button nextRecordBtn;             //战报下一页按钮
 
     /// <summary>
     /// First-in, first-out queue of formatted double-kill messages. rDoubleKillInfo appends to it
     /// and showDoubleKillInfo removes one entry per call.
     /// </summary>
     private List<string> doubleWinList;
+
+    /// <summary>
+    /// Number of battle records on one page of the battle log.
+    /// </summary>
+    private const int recordPageSize = 3;
+
+    /// <summary>
+    /// Seconds that a battle log page stays before the next one is shown.
+    /// </summary>
+    private const float recordTurnSeconds = 5.0f;
+
+    /// <summary>
+    /// Zero-based index of the battle log page on show.
+    /// </summary>
+    private int recordPage = 0;
 
     private UIAtlasSimpleBg leftBg;           //左侧信息背景
 
@@ -280,6 +299,17 @@
         bottomTipText.spacingY = 10;
         bottomTipText.text = "";
         bottomTipText.fontSize = 20;
+
+        // Page marker such as "2/3"; showRecordPage shows it only when there is more than one page.
+        this.recordPageText = UICreate.createNormalLabel(this.content, "label", 0, 0, 100, 30, 20);
+        recordPageText.name = "recordPageText";
+        recordPageText.pivot = UIWidget.Pivot.Center;
+        recordPageText.transform.localPosition = new Vector3(889, -522, 0);
+        recordPageText.depth = 3;
+        recordPageText.text = "";
+        recordPageText.fontSize = 20;
+        recordPageText.overflowMethod = UILabel.Overflow.ResizeFreely;
+        recordPageText.gameObject.SetActive(false);
 		
         if (this.clearCoolTimeBtn == null)
         {
@@ -310,6 +340,16 @@
             this.rewardBtn.FontSize = 24;
         }
 
+        if (this.prevRecordBtn == null)
+        {
+            this.prevRecordBtn = createRecordBtn("prevRecordBtn", "<", 829, onPrevRecordClick);
+        }
+
+        if (this.nextRecordBtn == null)
+        {
+            this.nextRecordBtn = createRecordBtn("nextRecordBtn", ">", 949, onNextRecordClick);
+        }
+
         if (this.dragList == null)
         {
             // Vertical scrolling list that shows AreaListItem cells; rAreaInfo fills it with
@@ -374,8 +414,8 @@
 
     /// <summary>
     /// Copies rank, fighting power, remaining tries, cooldown, reward amounts and the reward
-    /// countdown from AreaUtil into the labels. It then pads and fills the ranking list, writes the
-    /// battle log and starts the per-call timer.
+    /// countdown from AreaUtil into the labels. It then pads and fills the ranking list, refreshes
+    /// the current page of the battle log and starts the per-call timer.
     /// </summary>
     public void rAreaInfo()
     {
@@ -449,60 +489,100 @@
     }
 
     /// <summary>
-    /// Writes up to three battle records, one per line. The record type (0 or other), the win flag
-    /// and the rank-changed flag together pick one of eight text keys, and each key is formatted
-    /// with the elapsed time, the opponent's name and the rank. When there are no records, the
-    /// previous text stays.
+    /// Redraws the battle log after new data. The current page is kept while it still exists, and
+    /// a page turn that is already scheduled keeps its rhythm.
     /// </summary>
     void updateBottomData()
     {
-        if (AreaUtil.bottomData.Count > 0)
-        {
-            AreaBottomVo vo = null;
-            string tempText = "";
-            string hyText = "";
-            for (int i = 0; i < AreaUtil.bottomData.Count && i < 3; i++)
-            {
-                vo = AreaUtil.bottomData[i];
-                string time = TimeTransform.getInstance().transSeconds2(vo.passTime);
-                if (vo.type == 0)
-                {
-                    if (vo.isWin)
-                    {
-                        if (vo.rankChange)
-                            tempText = string.Format(LanUtil.getValue("101604"), time, vo.name, vo.rank);
-                        else
-                            tempText = string.Format(LanUtil.getValue("101607"), time, vo.name, vo.rank);
-                    }
-                    else
-                    {
-                        if (vo.rankChange)
-                            tempText = string.Format(LanUtil.getValue("101605"), time, vo.name, vo.rank);
-                        else
-                            tempText = string.Format(LanUtil.getValue("101608"), time, vo.name, vo.rank);
-                    }
-                }
-                else
-                {
-                    if (vo.isWin)
-                    {
-                        if (vo.rankChange)
-                            tempText = string.Format(LanUtil.getValue("101606"), time, vo.name, vo.rank);
-                        else
-                            tempText = string.Format(LanUtil.getValue("101610"), time, vo.name, vo.rank);
-                    }
-                    else
-                    {
-                        if (vo.rankChange)
-                            tempText = string.Format(LanUtil.getValue("101603"), time, vo.name, vo.rank);
-                        else
-                            tempText = string.Format(LanUtil.getValue("101609"), time, vo.name, vo.rank);
-                    }
-                }
-                hyText = hyText + tempText + "\n";
-            }
-            this.bottomTipText.text = hyText;
-        }
+        int pageCount = getRecordPageCount();
+        if (this.recordPage >= pageCount)
+        {
+            this.recordPage = 0;
+        }
+        this.showRecordPage();
+
+        if (pageCount < 2)
+            this.CancelInvoke("nextRecordPage");
+        else if (!this.IsInvoking("nextRecordPage"))
+            this.startRecordTurn();
+    }
+
+    private int getRecordPageCount()
+    {
+        return (AreaUtil.bottomData.Count + recordPageSize - 1) / recordPageSize;
+    }
+
+    /// <summary>
+    /// Writes the records of the current page, one per line. The page controls are visible only
+    /// when there is more than one page. When there are no records, the previous text stays.
+    /// </summary>
+    private void showRecordPage()
+    {
+        int pageCount = getRecordPageCount();
+        this.recordPageText.gameObject.SetActive(pageCount > 1);
+        this.prevRecordBtn.gameObject.SetActive(pageCount > 1);
+        this.nextRecordBtn.gameObject.SetActive(pageCount > 1);
+        if (pageCount == 0)
+            return;
+
+        string hyText = "";
+        int start = this.recordPage * recordPageSize;
+        int end = Mathf.Min(start + recordPageSize, AreaUtil.bottomData.Count);
+        for (int i = start; i < end; i++)
+        {
+            hyText = hyText + getRecordText(AreaUtil.bottomData[i]) + "\n";
+        }
+        this.bottomTipText.text = hyText;
+        this.recordPageText.text = (this.recordPage + 1) + "/" + pageCount;
+    }
+
+    /// <summary>
+    /// The record type (0 or other), the win flag and the rank-changed flag together pick one of
+    /// eight text keys, which is formatted with the elapsed time, the opponent's name and the rank.
+    /// </summary>
+    private string getRecordText(AreaBottomVo vo)
+    {
+        string key = "";
+        if (vo.type == 0)
+        {
+            if (vo.isWin)
+                key = vo.rankChange ? "101604" : "101607";
+            else
+                key = vo.rankChange ? "101605" : "101608";
+        }
+        else
+        {
+            if (vo.isWin)
+                key = vo.rankChange ? "101606" : "101610";
+            else
+                key = vo.rankChange ? "101603" : "101609";
+        }
+        string time = TimeTransform.getInstance().transSeconds2(vo.passTime);
+        return string.Format(LanUtil.getValue(key), time, vo.name, vo.rank);
+    }
+
+    /// <summary>
+    /// Moves the battle log by step pages (1 or -1) and wraps around at both ends.
+    /// </summary>
+    private void turnRecordPage(int step)
+    {
+        int pageCount = getRecordPageCount();
+        if (pageCount < 2)
+            return;
+        this.recordPage = (this.recordPage + step + pageCount) % pageCount;
+        this.showRecordPage();
+    }
+
+    // Called by name from the repeating invoke that startRecordTurn sets up.
+    private void nextRecordPage()
+    {
+        this.turnRecordPage(1);
+    }
+
+    private void startRecordTurn()
+    {
+        this.CancelInvoke("nextRecordPage");
+        InvokeRepeating("nextRecordPage", recordTurnSeconds, recordTurnSeconds);
     }
     #region 计时器计算
     /// <summary>
@@ -694,6 +774,35 @@
         // The description text comes from the "areaDesc" entry in FactionUtil.config.
         IntroduceWindow.getInstance(FactionUtil.config["areaDesc"].ToString(), -1).show();
     }    
+    #region 战报翻页按钮
+    private Button createRecordBtn(string btnName, string text, int posX, UIEventListener.VoidDelegate onClick)
+    {
+        Button btn = UICreate.createButton(this.content, "button", 0, 0, 154, 56, 28);
+        btn.setText(text);
+        btn.name = btnName;
+        btn.setSize(50, 36);
+        btn.setLocation(posX, -522, -10);
+        btn.onClick = onClick;
+        btn.setDepth(3);
+        btn.FontSize = 20;
+        btn.gameObject.SetActive(false);
+        return btn;
+    }
+
+    // A click restarts the wait, so the chosen page stays for the full time.
+    private void onPrevRecordClick(GameObject go)
+    {
+        this.turnRecordPage(-1);
+        this.startRecordTurn();
+    }
+
+    private void onNextRecordClick(GameObject go)
+    {
+        this.turnRecordPage(1);
+        this.startRecordTurn();
+    }
+    #endregion
+
     #region 点击关闭按钮
     void onCloseBtnClick(GameObject btn)
     {
@@ -703,11 +812,13 @@
 
 	public override void destroy()
     {
-        // Undoes OnStart and rAreaInfo first: it re-enables MainMap, stops the message invoke and
-        // the timer, tells others the arena is closing and removes the mediator.
+        // Undoes OnStart and rAreaInfo first: it re-enables MainMap, stops the message invoke, the
+        // battle log invoke and the timer, tells others the arena is closing and removes the
+        // mediator.
         isWindowShow = false;
         GetComponent<MainMap>().enabled = true;
         this.CancelInvoke("showDoubleKillInfo");
+        this.CancelInvoke("nextRecordPage");
         TimeManager.remove(onTime);
         AppFacade.getInstance().SendNotification("sCloseArea");
         AppFacade.getInstance().RemoveMediator("AreaMediator");
